On the level-up screen, clicking the left stick opens help even when the screen has hidden its help group, as it does for every troop level-up. The controller should open help only when the screen offers it, so players aren't sent to help that doesn't apply.

Init decides whether help belongs on the screen: the hero must be levelling and nextHeroStatsGainedLevel must be above zero, otherwise the help group, if assigned, is hidden. That decision lives only in the if condition and is forgotten afterwards. OnControllerEvent therefore has nothing to consult, and its LeftStickClick branch calls ShowHelp on any press that gets that far. The page it opens is probably about hero levels, which makes it especially out of place for a troop.

I want to keep the result of that decision in a private field, HelpAvailable, set in Init and read by both the help text branch and the stick click. Checking IsHero alone in the controller branch would be shorter, but it would still open help for a hero with no further stat level, where the group is hidden too. Asking whether HelpGroup is active would tie input to an object that Init treats as optional. I also leave ShowHelp itself alone, because it is public and an on-screen button probably calls it; hiding the group should already cover that route.

Take a troop level-up, which is what LaunchLevelUp produces when isHero keeps its default of false. Today a left stick click reaches ShowHelp; with the field false it does nothing. For a hero with nextHeroStatsGainedLevel at 20, the field is true and the click opens help as it does now. For a hero where that value is 0, the click opens help today and will stop doing so, which matches the hidden group.

The ignored click must still be consumed, so the check sits inside the existing branch and the method goes on to return true; the press does not leak to whatever lies beneath. Before Init runs the field is false, so help stays closed until the screen has been set up. A test should pin down those three cases, the true return value in each, and that confirm and back still depend only on CanExit.

@@ -131,6 +131,8 @@
 
     private bool IsHero;
     private bool CanExit;
+    // Set in Init; true only while the screen offers the hero help.
+    private bool HelpAvailable;
 
     protected bool MenuClosing;
     /// <summary>
@@ -177,9 +179,11 @@
 
         int nextHeroStatsGainedLevel = GWGameState.Inst.UserData.GetNextHeroStatGainedLevel();
 
-        // Help text appears only for the hero when a next stat level exists; otherwise the help
-        // group, if assigned, is hidden.
-        if (this.IsHero && nextHeroStatsGainedLevel > 0) {
+        // Help is offered only to the hero when a next stat level exists; otherwise the help
+        // group, if assigned, is hidden and the controller cannot open help either.
+        this.HelpAvailable = this.IsHero && nextHeroStatsGainedLevel > 0;
+
+        if (this.HelpAvailable) {
             // Show when next stat increase is
             string nextHeroStatLevelText = LocalizationMgr.GetText("[NEXT_SKILL_LEVEL_INCREASE_AT]", GWGameState.Inst.UserData.GetNextHeroStatGainedLevel().ToString());
             this.HelpText.text = nextHeroStatLevelText;
@@ -203,7 +207,11 @@
                 this.ExitMenu();
             }
         } else if (controllerEvent.IsPressedEvent && controllerEvent.Button == GameController.Buttons.LeftStickClick) {
-            this.ShowHelp();
+            // Follows the help group: when the screen offers no help, the click is consumed but
+            // opens nothing.
+            if (this.HelpAvailable) {
+                this.ShowHelp();
+            }
         }
 
         return true;
